Deciding whether a banner may take or clear the active slot for its notification type looks the same slot up twice, and the promotion condition is hard to read as a result. Make those checks read plainly, with promotion and clearing behaving exactly as today.

Both checks ask one question: is there an active banner for this type, and if so, how does it compare? Today each answers it with ContainsKey and then goes back through the indexer for the banner it has just found. In the promotion loop this is worst, because the key is itself notificationPair.Value.NotificationType, so a single priority comparison spreads over three lines and the less-than sign ends up at the end of one of them. That comparison decides which banner wins, so it should be the easiest part to read.

TryGetValue is the dictionary's own way to ask this, and it hands back the banner under a name. I use it in both places, so that the tag check and the priority check each work on activeBanner. In the loop I also name the candidate pendingBanner and use it for the filter test, the comparison and the assignment; otherwise the condition would set a named banner against a long property chain. Pulling the comparison into a helper method is possible, but it would move a short rule away from the comments that explain it.

The results have to stay the same. If the slot is empty, ContainsKey gives false and the indexer is never reached; TryGetValue also gives false, and the short-circuit keeps activeBanner from being read. If the active banner has a higher priority than the pending one, both forms continue and leave the candidate pending. On equal priority the strict less-than is false in both, so the pending banner takes the slot. When clearing tag "42" while the active banner of that type is tagged "57", both forms leave the slot alone; with "42" in the slot, both remove it.

Tests should pin down those cases: an empty slot, lower, equal and higher priority, and clearing with a matching and a different tag. The equal case matters most, since the update wizard adds both its success and its failure banners as WorkStatus, and these probably meet in the same slot. Nothing changes for callers.

@@ -264,7 +264,7 @@
                 m_inactiveNotifications.Remove(new NotificationKey(tag, type));
                 // The active slot for this type is cleared only when its tag matches, because a
                 // banner with another tag may hold that slot.
-                if (m_activeNotifications.ContainsKey(type) && m_activeNotifications[type].Tag == tag)
+                if (m_activeNotifications.TryGetValue(type, out var activeBanner) && activeBanner.Tag == tag)
                 {
                     m_activeNotifications.Remove(type);
                 }
@@ -312,20 +312,20 @@
                 // ToList lets promoted entries be removed from the pending set inside the loop.
                 foreach (var notificationPair in m_inactiveNotifications.ToList())
                 {
+                    var pendingBanner = notificationPair.Value;
+
                     // Banners that are neither global nor named by a filter stay pending, ready
                     // for a later consumer whose filters include their tag.
-                    if ((notificationPair.Value.Tag != NotificationBanner.GlobalTag) &&
-                        notificationFilters.All(x => x.Tag != notificationPair.Value.Tag))
+                    if ((pendingBanner.Tag != NotificationBanner.GlobalTag) &&
+                        notificationFilters.All(x => x.Tag != pendingBanner.Tag))
                     {
                         continue;
                     }
 
                     // A pending banner takes its type's slot when its priority compares equal to
                     // or greater than the active one, so on a tie the newer banner wins.
-                    if (m_activeNotifications.ContainsKey(notificationPair.Value.NotificationType)
-                        && notificationPair.Value.NotificationPriorityLevel <
-                        m_activeNotifications[notificationPair.Value.NotificationType]
-                            .NotificationPriorityLevel)
+                    if (m_activeNotifications.TryGetValue(pendingBanner.NotificationType, out var activeBanner)
+                        && pendingBanner.NotificationPriorityLevel < activeBanner.NotificationPriorityLevel)
                     {
                         // already have a better banner of the same type as this notification
                         continue;
@@ -333,7 +333,7 @@
 
                     // Overwriting the slot discards the previously active banner for good; it is
                     // not moved back to the pending set.
-                    m_activeNotifications[notificationPair.Value.NotificationType] = notificationPair.Value;
+                    m_activeNotifications[pendingBanner.NotificationType] = pendingBanner;
                     m_inactiveNotifications.Remove(notificationPair.Key);
                 }
 
